When copying a record into a browse row fails partway, the exception says nothing about which row or column was involved. A row that was already visible stays on screen with some editors from the new record and some from the old one. A failed write-back of Opis_zadanie or Opis_kategorie is just as anonymous, and it also leaves the execution control with outdated previous and current controls.

Such failures should name the row and column and keep the original cause. A half-filled row must not stay visible or keep mixed text, and focus tracking must stay correct.

InitializeData asks Table.DataInitialize whether the row number has data and, if it does, fills the editors one after another. Visible = true comes last, and the comment beside it promises that a reused row never appears with part of the new record. That promise holds only for a row that is hidden when filling starts. If the row is already visible and a read throws, control leaves the method before either Visible assignment, so the row stays on screen as it is.

The table keeps an array of 18 of these row objects, so a visible row is probably refilled many times as the user scrolls. That makes the already visible case the normal one. What the user sees after a failure is then a line whose left columns belong to one record and whose right columns belong to another. In a budget browse that is worse than an empty line, because it looks plausible.

Take a concrete case. The row is visible, InitializeData(5) is called, P_CzyCenyNetto_ is true and WykNarastNetto is null on the new record. Under the present lines the earlier editors already hold the new values, the read of WykNarastNetto.Obroty throws a NullReferenceException, and EditEmpty_Name_4 keeps the old amount. The message is only "Object reference not set to an instance of an object.", with no row and no column.

With the new code the same call hides the row, empties all six editors and throws an InvalidOperationException reading "Cannot show column WykNarast of row 5: Object reference not set to an instance of an object." The NullReferenceException is carried as the inner exception, so its type and stack trace remain available to whoever investigates.

To name the column I keep a local columnName that moves on as each editor is finished. It starts at Opis_zadanie and then takes Rok_Okres, Opis_kategorie, Plan, WykOkres and WykNarast. I prefer these to the editor names, because EditEmpty_Name_3 tells a reader of an error nothing, while WykOkres leads straight to the pair of fields the amount comes from. The net or gross suffix is left out, since the flag decides that at run time.

The name says which column is being filled, not which field is at fault. The colour expressions also read Rok_Okres and PodZadanie, so a fault in one of those surfaces under the first column that touches it. I accept that: the row, the column and the inner exception together are enough to find the spot, and a finer label would need a marker on nearly every line.

A separate try for every column would let the remaining columns fill after one fails. I decide against it, because the row would then show a record with a hole in it, and someone would have to decide what a missing amount looks like. Swallowing the exception and posting a status message is no better: the table would carry on as if the row were fine. The failure should still reach the caller, only with better information.

Moving the filling into its own private method, ShowCurrentRecord, keeps InitializeData to the one decision it makes: show the record or hide the row. The signature and the no-data branch remain, so the hidden row still keeps its old text in that case. Visible = true goes after the try, so a problem raised by showing the control is not blamed on the last amount column.

Hiding alone is not quite enough. Selecting a row can probably make it visible again, and the mixture would come back with it. So the failure path also clears the texts, through the same SetTextIfDifferent call that fills them. The order matters: hiding a row that has focus may trigger validation of its active editor, and that should happen before the texts are emptied, so a blank is not taken for the user's input.

I leave exceptions from Table.DataInitialize alone. At that point no editor has been touched, so the row is still consistent, and the failure concerns loading the record and not a column of this row. Wrapping it here would put a column name on something that has none.

The two Validated handlers have a related gap. They assign the edited text to parentTask.tableBudzetZadWykonanie first and set PreviousControl and CurrentControl afterwards. If the assignment throws, both tracking values keep whatever they held before, although the focus has already moved. Suppose the row's RowNumber is 4 and the record rejects the new Opis_zadanie with the message "Value too long". Today that bare message escapes and the tracking is outdated. Afterwards the message is "Cannot write back column Opis_zadanie of row 4: Value too long", and both controls are set.

I put the tracking in a finally block and leave ExecuteFlow after it. The flow therefore still runs only when the write succeeds, as now, and on the successful path the order is the same: write, previous, current, flow. Running the flow after a failed write would let later steps work from a record that lacks the user's text. Opis_kategorie gets the same treatment, since its write-back rule is the same even though the editor starts out disabled.

The visible difference for callers is the exception type. Code that catches a specific type from InitializeData, or from a record assignment made during validation, would now have to look at InnerException. I know of no such code, but the table and the runtime's handlers should be checked for it. The number in the write-back message is the RowNumber field, which the table probably keeps in step with the number it passes to InitializeData; that deserves a check too.

A test should fill a visible row from a good record, then from one whose cumulative amount throws, and assert that the row is hidden, all six texts are empty, the message names WykNarast and the row number, and InnerException is the original object. A following good record must show the row again with every column filled. For write-back, a record that throws on assignment should leave PreviousControl on the validated editor and ExecuteFlow uncalled, once for each of the two descriptions.

@@ -135,11 +135,32 @@
         /// <summary>
         /// Table.DataInitialize decides whether the row number has data. If it does, the row shows
         /// the table's current record; if not, the row is hidden and the editors keep their old
-        /// text.
+        /// text. A record that cannot be shown raises an InvalidOperationException that names the
+        /// row and the column.
         /// </summary>
         public virtual void InitializeData(Int32 RowNumber)
         {
             if (Table.DataInitialize(RowNumber))
+            {
+                ShowCurrentRecord(RowNumber);
+            }
+            else
+            {
+                Visible = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the editors from the table's current record and shows the row. If any column
+        /// fails, the row is hidden and emptied, so it never mixes two records, and the failure is
+        /// passed on with the row number and the column being filled.
+        /// </summary>
+        private void ShowCurrentRecord(Int32 rowNumber)
+        {
+            // Moves on with each editor below, so the catch block knows which one was being filled.
+            String columnName = "Opis_zadanie";
+            try
             {
                 // Colour code chosen per record: when Rok_Okres equals Rok*100 (for Rok 2024,
                 // Rok_Okres 202400), a trimmed empty K_Kod_ze_slownika gives 7 and any other value
@@ -152,6 +173,7 @@
                 this.EdittableBudzetZadWykonanie_Opis_zadanie.ReadOnly = parentTask.executionControl.IsSelectMode;
                 String EdittableBudzetZadWykonanie_Opis_zadanieText = Table.tableBudzetZadWykonanie.Opis_zadanie;
                 EdittableBudzetZadWykonanie_Opis_zadanie.SetTextIfDifferent(EdittableBudzetZadWykonanie_Opis_zadanieText);
+                columnName = "Rok_Okres";
                 this.EditEmpty_Name_1.ForeColor = AppConstants.ForeColor((Table.tableBudzetZadWykonanie.Rok_Okres == (Table.P_RokPlanu.Rok * 100)) ? ((KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(Table.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika), "")) ? 7 : 103) : 1);
                 this.EditEmpty_Name_1.BackColor = AppConstants.BackColor((Table.tableBudzetZadWykonanie.Rok_Okres == (Table.P_RokPlanu.Rok * 100)) ? ((KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(Table.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika), "")) ? 7 : 103) : 1);
                 // Font code 95 for records whose Rok_Okres equals Rok*100, 1 for all others. The
@@ -163,11 +185,13 @@
                 // the text is just the formatted year.
                 String EditEmpty_Name_1Text = KMPRuntime.Lang.Language.Str(Table.P_RokPlanu.Rok, "####") + ((Table.tableBudzetZadWykonanie.Rok_Okres != (Table.P_RokPlanu.Rok * 100)) ? ("/" + KMPRuntime.Lang.Language.Str((Table.tableBudzetZadWykonanie.Rok_Okres - (Table.P_RokPlanu.Rok * 100)), "##P0Z0")) : "");
                 EditEmpty_Name_1.SetTextIfDifferent(EditEmpty_Name_1Text);
+                columnName = "Opis_kategorie";
                 this.EdittableBudzetZadWykonanie_Opis_kategorie.ForeColor = AppConstants.ForeColor((Table.tableBudzetZadWykonanie.Rok_Okres == (Table.P_RokPlanu.Rok * 100)) ? ((KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(Table.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika), "")) ? 7 : 103) : 1);
                 this.EdittableBudzetZadWykonanie_Opis_kategorie.BackColor = AppConstants.BackColor((Table.tableBudzetZadWykonanie.Rok_Okres == (Table.P_RokPlanu.Rok * 100)) ? ((KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(Table.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika), "")) ? 7 : 103) : 1);
                 this.EdittableBudzetZadWykonanie_Opis_kategorie.ReadOnly = parentTask.executionControl.IsSelectMode;
                 String EdittableBudzetZadWykonanie_Opis_kategorieText = Table.tableBudzetZadWykonanie.Opis_kategorie;
                 EdittableBudzetZadWykonanie_Opis_kategorie.SetTextIfDifferent(EdittableBudzetZadWykonanie_Opis_kategorieText);
+                columnName = "Plan";
                 this.EditEmpty_Name_2.ForeColor = AppConstants.ForeColor((Table.tableBudzetZadWykonanie.Rok_Okres == (Table.P_RokPlanu.Rok * 100)) ? ((KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(Table.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika), "")) ? 7 : 103) : 1);
                 this.EditEmpty_Name_2.BackColor = AppConstants.BackColor((Table.tableBudzetZadWykonanie.Rok_Okres == (Table.P_RokPlanu.Rok * 100)) ? ((KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(Table.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika), "")) ? 7 : 103) : 1);
                 this.EditEmpty_Name_2.Font = AppConstants.Font((Table.tableBudzetZadWykonanie.Rok_Okres == (Table.P_RokPlanu.Rok * 100)) ? 95 : 1);
@@ -175,24 +199,57 @@
                 // gross for the two following amount columns, all formatted with "N#9.2C".
                 String EditEmpty_Name_2Text = KMPRuntime.Lang.Language.Str((Table.P_CzyCenyNetto_)?Table.tableBudzetZadWykonanie.PlanNetto.Obroty: Table.tableBudzetZadWykonanie.PlanBrutto.Obroty, "N#9.2C");
                 EditEmpty_Name_2.SetTextIfDifferent(EditEmpty_Name_2Text);
+                columnName = "WykOkres";
                 this.EditEmpty_Name_3.ForeColor = AppConstants.ForeColor((Table.tableBudzetZadWykonanie.Rok_Okres == (Table.P_RokPlanu.Rok * 100)) ? ((KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(Table.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika), "")) ? 7 : 103) : 1);
                 this.EditEmpty_Name_3.BackColor = AppConstants.BackColor((Table.tableBudzetZadWykonanie.Rok_Okres == (Table.P_RokPlanu.Rok * 100)) ? ((KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(Table.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika), "")) ? 7 : 103) : 1);
                 this.EditEmpty_Name_3.Font = AppConstants.Font((Table.tableBudzetZadWykonanie.Rok_Okres == (Table.P_RokPlanu.Rok * 100)) ? 95 : 1);
                 String EditEmpty_Name_3Text = KMPRuntime.Lang.Language.Str((Table.P_CzyCenyNetto_)?Table.tableBudzetZadWykonanie.WykOkresNetto.Obroty: Table.tableBudzetZadWykonanie.WykOkresBrutto.Obroty, "N#9.2C");
                 EditEmpty_Name_3.SetTextIfDifferent(EditEmpty_Name_3Text);
+                columnName = "WykNarast";
                 this.EditEmpty_Name_4.ForeColor = AppConstants.ForeColor((Table.tableBudzetZadWykonanie.Rok_Okres == (Table.P_RokPlanu.Rok * 100)) ? ((KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(Table.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika), "")) ? 7 : 103) : 1);
                 this.EditEmpty_Name_4.BackColor = AppConstants.BackColor((Table.tableBudzetZadWykonanie.Rok_Okres == (Table.P_RokPlanu.Rok * 100)) ? ((KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(Table.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika), "")) ? 7 : 103) : 1);
                 this.EditEmpty_Name_4.Font = AppConstants.Font((Table.tableBudzetZadWykonanie.Rok_Okres == (Table.P_RokPlanu.Rok * 100)) ? 95 : 1);
                 String EditEmpty_Name_4Text = KMPRuntime.Lang.Language.Str((Table.P_CzyCenyNetto_)?Table.tableBudzetZadWykonanie.WykNarastNetto.Obroty: Table.tableBudzetZadWykonanie.WykNarastBrutto.Obroty, "N#9.2C");
                 EditEmpty_Name_4.SetTextIfDifferent(EditEmpty_Name_4Text);
-                // Shown only after every editor has been filled, so a reused row never appears
-                // with part of the new record.
-                Visible = true;
-            }
-            else
-            {
+            }
+            catch (Exception ex)
+            {
+                // Hidden before it is emptied: hiding a focused row can validate its editor, and
+                // that must not see the blank text.
                 Visible = false;
-            }
+                ClearEditors();
+                throw CreateRowException("show", rowNumber, columnName, ex);
+            }
+
+            // Shown only after every editor has been filled, so a reused row never appears
+            // with part of the new record.
+            Visible = true;
+
+        }
+
+        /// <summary>
+        /// Empties all six editors, so a row that failed to fill holds no text from either record
+        /// if it is made visible again.
+        /// </summary>
+        private void ClearEditors()
+        {
+            EdittableBudzetZadWykonanie_Opis_zadanie.SetTextIfDifferent("");
+            EditEmpty_Name_1.SetTextIfDifferent("");
+            EdittableBudzetZadWykonanie_Opis_kategorie.SetTextIfDifferent("");
+            EditEmpty_Name_2.SetTextIfDifferent("");
+            EditEmpty_Name_3.SetTextIfDifferent("");
+            EditEmpty_Name_4.SetTextIfDifferent("");
+
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed column. The message gives the action, the column, the
+        /// row number and the text of the cause, and the cause is kept as InnerException.
+        /// </summary>
+        private static InvalidOperationException CreateRowException(String action, Int32 rowNumber, String columnName, Exception cause)
+        {
+            String message = String.Format("Cannot {0} column {1} of row {2}: {3}", action, columnName, rowNumber, cause.Message);
+            return new InvalidOperationException(message, cause);
 
         }
 
@@ -255,16 +312,29 @@
         /// Writes the text back only when binding is on, the editor is enabled and not read-only,
         /// and the user changed it. The value goes to parentTask's record, while InitializeData
         /// reads Table's record. Previous and Current are set before ExecuteFlow, which receives
-        /// the task, the validated editor and the newly active control.
+        /// the task, the validated editor and the newly active control. When the write fails,
+        /// Previous and Current are still set, the flow is not run, and the exception names the
+        /// row and the column.
         /// </summary>
         private void EdittableBudzetZadWykonanie_Opis_zadanie_Validated(object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_Opis_zadanie.Enabled && !EdittableBudzetZadWykonanie_Opis_zadanie.ReadOnly && EdittableBudzetZadWykonanie_Opis_zadanie.IsUserModified)
-            {
-                parentTask.tableBudzetZadWykonanie.Opis_zadanie = ((Control)EdittableBudzetZadWykonanie_Opis_zadanie).Text;
-            }
-            parentTask.executionControl.PreviousControl = (Control)(EdittableBudzetZadWykonanie_Opis_zadanie);
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
+            try
+            {
+                if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_Opis_zadanie.Enabled && !EdittableBudzetZadWykonanie_Opis_zadanie.ReadOnly && EdittableBudzetZadWykonanie_Opis_zadanie.IsUserModified)
+                {
+                    parentTask.tableBudzetZadWykonanie.Opis_zadanie = ((Control)EdittableBudzetZadWykonanie_Opis_zadanie).Text;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateRowException("write back", RowNumber, "Opis_zadanie", ex);
+            }
+            finally
+            {
+                // The focus has moved on even when the record refuses the text.
+                parentTask.executionControl.PreviousControl = (Control)(EdittableBudzetZadWykonanie_Opis_zadanie);
+                parentTask.executionControl.CurrentControl = this.ActiveControl;
+            }
             parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
 
         }
@@ -312,12 +382,23 @@
         /// </summary>
         private void EdittableBudzetZadWykonanie_Opis_kategorie_Validated(object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_Opis_kategorie.Enabled && !EdittableBudzetZadWykonanie_Opis_kategorie.ReadOnly && EdittableBudzetZadWykonanie_Opis_kategorie.IsUserModified)
-            {
-                parentTask.tableBudzetZadWykonanie.Opis_kategorie = ((Control)EdittableBudzetZadWykonanie_Opis_kategorie).Text;
-            }
-            parentTask.executionControl.PreviousControl = (Control)(EdittableBudzetZadWykonanie_Opis_kategorie);
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
+            try
+            {
+                if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_Opis_kategorie.Enabled && !EdittableBudzetZadWykonanie_Opis_kategorie.ReadOnly && EdittableBudzetZadWykonanie_Opis_kategorie.IsUserModified)
+                {
+                    parentTask.tableBudzetZadWykonanie.Opis_kategorie = ((Control)EdittableBudzetZadWykonanie_Opis_kategorie).Text;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateRowException("write back", RowNumber, "Opis_kategorie", ex);
+            }
+            finally
+            {
+                // The focus has moved on even when the record refuses the text.
+                parentTask.executionControl.PreviousControl = (Control)(EdittableBudzetZadWykonanie_Opis_kategorie);
+                parentTask.executionControl.CurrentControl = this.ActiveControl;
+            }
             parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
 
         }
